The item spawner always fills every marker: each weapon, trap and pickup position in the scene gets an item, every round. The only way to make a map sparser is to delete markers from the scene, and then that layout is fixed for every match. The position arrays are already shuffled at start, but that shuffle has no visible effect because all of them get used anyway. Designers want to cap how many weapons, traps and pickups are placed, with the occupied spots chosen at random. Leaving the caps unset must keep today's behaviour of filling every marker.

Today each of the three spawn routines loops from 0 to the full length of its position array. NetworkSpawnWeapons walks weaponsPos, NetworkSpawnTraps walks trapsPos and NetworkSpawnPickups walks pickupsPos. Each picks a random prefab for every marker and sends it through PhotonNetwork.Instantiate. The number of items of each kind is therefore exactly the number of markers placed in the scene, and nothing in the component can change it.

Start already calls ShuffleOrder on weaponsPos, trapsPos and pickupsPos. Because every position is then used, that shuffle only changes the order of the Instantiate calls, not which markers end up occupied. If only the first N entries of a shuffled array were used, the shuffle would become what picks a random subset of markers each match. That is the cheapest way to get varied layouts from one fixed set of markers. It needs no new randomness, because the in-place Fisher–Yates shuffle already gives every ordering.

So I want one cap per category, exposed as public serialized ints next to the arrays they limit: maxWeapons, maxTraps and maxPickups. Designers can set them in the inspector, and the defaults have to keep today's behaviour. I use a negative value to mean "no limit" and default each field to -1. With that, 0 stays a meaningful setting: it turns a category off without clearing its marker array. Unity keeps field initializers for fields that are missing from serialized data, so existing scenes load with -1. The scene setup code that builds the spawner with AddComponent<HungryGamesItemSpawner>() gets -1 the same way. Both keep spawning at every marker.

I considered a fraction such as "fill 50% of spots" instead of a count. A count is easier to reason about for balance ("exactly three traps") and does not depend on rounding. A fraction can also be built on top later if someone needs it. Another option was to pick random indices into the position array inside each loop. That can pick the same marker twice, and it would ignore the shuffle Start already does.

The rule for turning a cap into a loop bound is shared by all three routines, so it belongs in one small private helper. The helper takes the position array and the limit. It returns the array length when the limit is negative or larger than the array, and returns the limit otherwise. Clamping to the length matters: a cap of 20 with six trap markers must place six traps, not throw an index-out-of-range error on trapsPos[6]. Each loop then runs from 0 to that count instead of to the array length. The body of each loop stays the same: one random prefab per spot, the same rotation choice, the same group 0.

Some things stay out of scope. The turret line in NetworkSpawnWeapons still places one turret at a random turretSpawnSpot entry, and maxWeapons does not touch it, because the turret is its own item with its own spot list. NetworkSpawnBegin is also unchanged. It places its four weapons and three pickups at beginSpawnSpot regardless of the caps, since that spot is a starting cache and not part of the scattered markers.

The subset is random only if Start has shuffled the arrays before a spawn routine runs. Start runs when the component is enabled, and the spawn methods are probably triggered later by the game flow rather than in the same frame, so that order should hold. It still needs to be checked where these methods are invoked. If a spawn ran before Start, the cap would still be respected, but the chosen markers would be the first ones in inspector order.

Some worked values. With ten weaponsPos markers and maxWeapons left at -1, the present loop and the new loop both run ten times and place ten weapons, followed by the turret. With maxWeapons set to 4, the present code would still place ten. The new code places four weapons, at whichever four markers the shuffle moved to indices 0 through 3, and then the turret. With six trapsPos markers and maxTraps at 20, the helper returns 6 and six traps are placed. With maxPickups at 0, NetworkSpawnPickups places nothing, and NetworkSpawnBegin still uses pickups[0] to pickups[2].

When a cap is left at -1, the number of Random.Range calls in each routine is unchanged, so the random sequence behaves exactly as before. The header comment at the top of the file currently says the NetworkSpawn methods walk a position array. That becomes inaccurate once they can stop early, so I will reword it to say they walk the first entries of the shuffled array, all of them unless a cap is set. The fields themselves get a short comment explaining the negative-means-all convention, because the inspector shows only the name and the number.

A test should pin down the helper's three cases. A negative limit returns the length. A limit between 0 and the length returns the limit, and 0 gives 0. A limit above the length returns the length. On the spawning side, with a mocked or offline Photon setup, setting maxTraps to 2 over five markers should give exactly two trap instantiations at distinct marker positions. Leaving everything at the default should give the same count as the number of markers.

@@ -1,8 +1,9 @@
 /*
  * Places weapons, traps, pickups and a turret at marker objects through PhotonNetwork.Instantiate,
  * so spawned items exist for all players. Start shuffles the prefab and position arrays in place.
- * The NetworkSpawn methods then walk a position array and pick a random prefab for each spot,
- * passing it by name.
+ * The NetworkSpawn methods then walk the first entries of a shuffled position array (all of them
+ * unless capped by maxWeapons, maxTraps or maxPickups) and pick a random prefab for each spot,
+ * passing it by name. Since the positions are shuffled, a cap fills a random subset of the markers.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject[] weaponsPos;
 	public GameObject[] trapsPos;
 	public GameObject[] pickupsPos;
+	// Caps on how many shuffled spots of each kind receive an item.
+	// A negative value fills every spot; 0 places none of that kind.
+	public int maxWeapons = -1;
+	public int maxTraps = -1;
+	public int maxPickups = -1;
 	public GameObject turret;
 	public GameObject[] turretSpawnSpot;
 	public GameObject beginSpawnSpot;
@@ -52,7 +58,8 @@
 	
 	void NetworkSpawnWeapons ()
 	{
-		for (int i = 0; i < weaponsPos.Length; i++)
+		int weaponCount = SpotsToFill(weaponsPos, maxWeapons);
+		for (int i = 0; i < weaponCount; i++)
 		{
 			int t = Random.Range(0,weapons.Length);
 			PhotonNetwork.Instantiate(weapons[t].name, weaponsPos[i].transform.position, weapons[t].transform.rotation, 0);
@@ -63,7 +70,8 @@
 	
 	void NetworkSpawnTraps ()
 	{
-		for (int i = 0; i < trapsPos.Length; i++)
+		int trapCount = SpotsToFill(trapsPos, maxTraps);
+		for (int i = 0; i < trapCount; i++)
 		{
 			int t = Random.Range(0,traps.Length);
 			PhotonNetwork.Instantiate(traps[t].name, trapsPos[i].transform.position, traps[t].transform.rotation, 0);
@@ -72,7 +80,8 @@
 	
 	void NetworkSpawnPickups ()
 	{
-		for (int i = 0; i < pickupsPos.Length; i++)
+		int pickupCount = SpotsToFill(pickupsPos, maxPickups);
+		for (int i = 0; i < pickupCount; i++)
 		{
 			PhotonNetwork.Instantiate(pickups[Random.Range(0,pickups.Length)].name, pickupsPos[i].transform.position, Quaternion.identity, 0);
 		}
@@ -92,4 +101,17 @@
 		PhotonNetwork.Instantiate(pickups[1].name, beginSpawnSpot.transform.position, Quaternion.identity, 0);
 		PhotonNetwork.Instantiate(pickups[2].name, beginSpawnSpot.transform.position, Quaternion.identity, 0);
 	}
+	
+	/// <summary>
+	/// How many entries of a shuffled position array to fill: every entry when limit is negative
+	/// or larger than the array, otherwise exactly limit (so 0 fills none).
+	/// </summary>
+	int SpotsToFill (GameObject[] spots, int limit)
+	{
+		if (limit < 0 || limit > spots.Length)
+		{
+			return spots.Length;
+		}
+		return limit;
+	}
 }
